The level clock tests check only that an unpaused level times out, and the pause test only shows that Time.time stands still while paused. Nothing shows that a pause actually holds the level's time limit, or that the clock runs again after Resume. Both should be covered.

TheLevelClockEndsTheLevelAtItsLimit plays level 3 with the culprit's scale zeroed. It runs 39.9 s and sees Level3 still loaded. After 0.2 s more, GameOver has loaded with condition 2. PauseStopsTheClockAndSoundIsKeptOnResume reads Time.time before and after 1 s of paused running and sees no change. Between them, two things stay unchecked. First, nothing shows that the level's own time limit obeys the pause. A limit driven by unscaled time would still end a paused level. Second, nothing shows that Resume starts the clock again. Resume is only checked to set Time.timeScale to 1, swap canvas children 6, 13 and 14 back and keep the sound muted, not to make time pass.

The clock test already gives a tight window, so I add a sibling test that uses it. It plays level 3 with the same scale and runs 39.9 s, just short of the limit. Then it calls Sniper.Pause and runs 5 s, far past the 40.1 s bound the existing comment gives. It checks that Level3 is still loaded, calls Sniper.Resume, runs 0.2 s and expects GameOver(2). Pausing at 39.9 s rather than earlier keeps the resumed stretch short. That makes the test fail clearly if the pause shifted the limit or if the limit ignored timeScale.

For Resume, the pause test is the natural place. I append a check at its very end: read Time.time, run 1 s, and assert that it grew. I put it after the Sound and icon assertions so none of those are affected. The level is only about 1 s old there, far from level 3's limit, so the extra second cannot end it. I use a strict greater-than rather than an exact 1 s difference, because the engine's stepping may land slightly off.

With the new test, an unpaused run would reach GameOver by 40.1 s, well before 39.9 + 5 s. With the pause honoured, Level3 is still loaded at that point, and GameOver comes only 0.2 s after Resume. In the pause test, Time.time at Resume plus 1 s of running now reads higher, where before only the frozen value was checked.

@@ -110,6 +110,22 @@
 		// s later GameOver has loaded with condition 2.
 		Engine.Run(39.9f);
 		Assert.Equal("Level3", Application.loadedLevelName);
+		Engine.Run(0.2f);
+		GameOver(2);
+	}
+
+	[Fact]
+	public void PausingHoldsTheLevelClockUntilResume()
+	{
+		Transform level = Play(3);
+		level.GetChild(1).GetChild(3).GetChild(0).localScale = Vector3.zero;
+		// Pausing at 39.9 s holds the level clock: 5 s of paused running leave Level3 loaded, and
+		// 0.2 s after Resume GameOver has loaded with condition 2.
+		Engine.Run(39.9f);
+		Sniper.Pause();
+		Engine.Run(5f);
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Sniper.Resume();
 		Engine.Run(0.2f);
 		GameOver(2);
 	}
@@ -256,6 +272,10 @@
 		Sniper.Sound();
 		Assert.False(AudioListener.pause);
 		Assert.Equal("01-08", icon.overrideSprite.name);
+		// After Resume the clock runs again.
+		float resumed = Time.time;
+		Engine.Run(1f);
+		Assert.True(Time.time > resumed);
 	}
 
 	[Fact]
